On a new loan application, cash credit heads leave the repayment controls in the wrong state. If the head's parameters carry the multi-repay flag, the account still ends as a single repayment, but the head's default repayment interval is never filled in. After a cash credit head, choosing another head does not bring the repayment schedule button back, and on a borrowing account the multi-repay box stays hidden too. A cash credit head should take its repayment defaults like any single-repayment head, and a later ordinary head should offer both controls again, so that operators need not reopen the form.

Cash credit is meant to have exactly one repayment. `setCCLActControls` enforces this by unticking `checkBoxIsMultiRepay`, then hiding that box and `buttonRepayShedule`. The rule itself is sound, but it has two faults around it: it is applied too late for the defaults that depend on the box, and nothing fully undoes it when the user moves on to a head that is not cash credit.

The lateness shows on a new entry. `setPLControls` ticks the box straight from the head's `isMultiRepay` flag and copies the interval only when the box is unticked. Take a borrowing account with `strAcActID` equal to `#LBCCL`, `isMultiRepay` of 1 and `intwlPrd` of 3. Under the present lines the box is ticked, the interval copy is skipped, and the cash credit rule then unticks the box. The account ends as a single repayment whose interval is whatever the control held before, not 3. With the account type considered when the box is set, the box is never ticked and the interval becomes 3.

The loan side suffers more. For `#LCCL` with the same flag, the ticked box also reaches `setRepayMentControls`, which treats the account as multi-repay, hides the first date and interval, and clears them. The later unticking in `setCCLActControls` does not itself show them again. A handler on the box may do so, which would still have to be checked, but it would not bring back the skipped default or a date already typed. Setting the box correctly from the start avoids the whole detour. Where `rpaydtforeachIssue` is 1, the terms are still hidden for `#LCCL`, because that rule keeps its place at the end.

The missing restoration is simpler. In the branch for other accounts, the present code resets `cmbLoantype` to 0 and returns. `buttonRepayShedule` was set to false by the cash credit branch and nothing in these methods sets it back to true. Choosing `#LCCL` and then `#LJL` therefore leaves the schedule button hidden, while under the new lines it is shown. The multi-repay box is made visible again only by `setRepayMentControls`, and the borrowing path probably does not go through that method, so a borrowing account loses the box as well.

I considered having the borrowing path call `setRepayMentControls`, but that method also clears the first date and interval of a multi-repay account, which would change what borrowing accounts keep. I would rather let `setCCLActControls` own the visibility of both controls, since it is the only method that hides them and it receives the account type. Both become visible exactly when the account is not cash credit. The line in `setRepayMentControls` that shows the box then has no purpose and can go, which leaves one rule instead of two that depend on their order.

The test for cash credit is now needed in three places, so the two account types belong in one small private method rather than in repeated comparisons. It relies on `strAcActID` being current before the defaults are copied. That is already necessary for the existing cash credit and gold rules, so it is probably no new demand on the callers of `setPLControls`.

The unticking in `setCCLActControls` still matters. The defaults are written only for a new entry, so an account being shown or modified could arrive with a ticked box from its saved data, and it must still be forced to a single repayment. I keep the unticking ahead of the visibility assignment, so that anything reacting to the box cannot make it reappear afterwards. For ordinary heads the flag is read as today: any non-zero value ticks the box.

Tests should open a new application and choose a flagged cash credit head, checking that the box is unticked and the interval equals the head's own. They should then choose an ordinary head and check that the box and the schedule button are both visible. The same sequence is worth pinning on a borrowing account, along with an ordinary multi-repay head that must still tick the box. If some other rule also governs the schedule button, it needs checking against this one.

@@ -3,6 +3,7 @@
  * type goes into strAcActID and its loan parameters are read. setPLControls then copies the head's
  * defaults into the controls and calls setRepayMentControls, setCCLActControls and
  * setJLActControls in that order, each showing or hiding controls the one before may have set.
+ * A cash credit head counts as a single repayment throughout, whatever its multi-repay flag says.
  * Side buttons open dialogs that edit the shared loanMastDS under displayID, and an OK re-bolds
  * the button by the rows left behind. plValidate names the first missing field before a save, and
  * genrateReport prints the application with the amount in words and the applicant's share balance.
@@ -62,10 +63,11 @@
                     cmbIntType.Value = loanBorrowingAct.intType;
                     cmbLnTermType.Value = loanBorrowingAct.lnTermType;
                     cmbLnPriorityType.Value = loanBorrowingAct.lnPriorityType;
-                    // isMultiRepay is an int flag; any non-zero value ticks the box.
-                    checkBoxIsMultiRepay.Checked = loanBorrowingAct.isMultiRepay != 0;
-                    // Interval defaults are copied only for a single repayment; a multi-repay head
-                    // leaves them untouched.
+                    // isMultiRepay is an int flag; any non-zero value ticks the box, except for
+                    // cash credit, which always has a single repayment.
+                    checkBoxIsMultiRepay.Checked = loanBorrowingAct.isMultiRepay != 0 && !isCashCreditAct(strAcActID);
+                    // Interval defaults are copied only for a single repayment, cash credit
+                    // included; a multi-repay head leaves them untouched.
                     if (!checkBoxIsMultiRepay.Checked)
                     {
                         currencyRpayIntwlPrd.Value = loanBorrowingAct.intwlPrd;
@@ -94,7 +96,9 @@
                 cmbIntType.Value = loanAct.intType;
                 cmbLnTermType.Value = loanAct.lnTermType;
                 cmbLnPriorityType.Value = loanAct.lnPriorityType;
-                checkBoxIsMultiRepay.Checked = loanAct.isMultiRepay != 0;
+                // Cash credit is never ticked, even for a moment: a ticked box would skip the
+                // defaults below and make setRepayMentControls clear the repayment terms.
+                checkBoxIsMultiRepay.Checked = loanAct.isMultiRepay != 0 && !isCashCreditAct(strAcActID);
                 if (!checkBoxIsMultiRepay.Checked)
                 {
                     currencyRpayIntwlPrd.Value = loanAct.intwlPrd;
@@ -140,9 +144,7 @@
         private void setRepayMentControls()
         {
             bool single = !checkBoxIsMultiRepay.Checked;
-            // The box is made visible again because setCCLActControls hides it for cash credit;
-            // that method runs afterwards and hides it once more when needed.
-            checkBoxIsMultiRepay.Visible = true;
+            // Whether the box itself is shown is decided by setCCLActControls alone.
             labelRepayDt.Visible = dtFirstDt.Visible = single;
             labelRepayPeriod.Visible = currencyRpayIntwlPrd.Visible = cmbRpayIntwlPrdtype.Visible = single;
             // A single repayment keeps the values typed. A multi-repay account clears them, so no
@@ -153,15 +155,25 @@
             cmbRpayIntwlPrdtype.Value = null;
         }
 
+        /// <summary>#LCCL (loan) and #LBCCL (borrowing) are the two cash credit account types.</summary>
+        private static bool isCashCreditAct(string acActId)
+        {
+            return acActId == "#LCCL" || acActId == "#LBCCL";
+        }
+
         /// <summary>A cash credit account is drawn, not disbursed, and has one repayment; other accounts have no loan type.</summary>
         private void setCCLActControls(string acActId)
         {
-            // #LCCL and #LBCCL are the two cash credit account types; any other id takes the
-            // non-cash-credit branch.
-            bool ccl = acActId == "#LCCL" || acActId == "#LBCCL";
+            bool ccl = isCashCreditAct(acActId);
             labelLoantype.Visible = cmbLoantype.Visible = ccl;
             buttonDrawCCLDet.Visible = ccl;
             buttonDisbursement.Visible = !ccl;
+            // Cash credit is forced to a single repayment. A new entry comes here unticked; a
+            // saved account may not. The box is unticked before it is hidden.
+            if (ccl) checkBoxIsMultiRepay.Checked = false;
+            // The box and schedule button are hidden for cash credit, so the mode cannot be
+            // switched back, and shown again once another head is chosen.
+            checkBoxIsMultiRepay.Visible = buttonRepayShedule.Visible = !ccl;
             if (!ccl)
             {
                 // Loan type is reset to 0, so a head changed away from cash credit does not keep
@@ -169,11 +181,6 @@
                 cmbLoantype.Value = 0;
                 return;
             }
-            // Cash credit is forced to a single repayment. The box and schedule button are hidden
-            // so the mode cannot be switched back.
-            checkBoxIsMultiRepay.Checked = false;
-            checkBoxIsMultiRepay.Visible = false;
-            buttonRepayShedule.Visible = false;
             // When rpaydtforeachIssue equals 1, a #LCCL account also hides its first date and
             // interval; #LBCCL keeps them shown.
             if (acActId == "#LCCL" && rpaydtforeachIssue == 1)
